The VAT control calls take highlighted messages one call at a time. An application that always wants the same set has to pass it to the overview, the export, the postings and the difference postings alike, and forgetting one call gives figures filtered differently from the rest. It should be possible to give the service one set of highlighted messages when it is constructed. Calls that pass null then use that set, while any collection a call passes, even an empty one, still takes precedence. A service constructed without such a set must send exactly the requests it sends today.

The header comment states the present rule for highlightedMessages: null leaves the parameter out, an empty collection sends it with an empty value, and anything else adds one repeated parameter per message. That rule is entirely per call. The service holds only the RestApiClient it was constructed with, so there is nowhere to say that a given application always works with a particular set of messages.

That matters because the same filter applies to several related requests. The overview and the export both go through BuildVatControlQuery, and the two postings methods carry the same parameter on their own. An application that wants one consistent view has to hand the same collection to each of them. If it leaves the argument out of the difference postings call, nothing fails: the key is simply absent from that request, and the answer may not match the overview beside it.

The natural place for such a setting is the constructor. The set belongs to how an application uses the service, not to any single request, and the service already receives its other dependency there. I make it an optional second parameter that defaults to null. ServiceBuilder creates the service with a constructor call, probably passing just the client, and an optional trailing parameter lets that call compile unchanged and get a service with no default set.

The other route would be another argument on each public method, or a second group of methods. Neither helps. The caller would still have to remember something on every call, which is the very thing that goes wrong, and those public methods probably mirror IVatControlService, so their signatures should stay as they are. A constructor setting leaves all of them alone.

The next question is which value means "use the default". Null is the right one, because it is what a caller passes when it has no opinion about highlighted messages. An empty collection must not fall back. The comment in GetVatControlPostings says that the server receives the key without a value differently from an omitted key, so an empty collection is a deliberate choice today, and it has to beat the configured set just as a filled one does. A null-coalescing expression draws exactly that line; a check for null or empty would erase it.

There is a consequence worth spelling out. Once a service has a default set, passing null no longer omits the key, and no argument on a single call can omit it. A caller can send the key with an empty value, but one that really needs the key absent needs a service constructed without the default. I accept that and say so in the constructor's documentation, since inventing a third state for the argument would complicate every signature for a rare wish.

The default set may itself be empty. I treat that as meaningful rather than as "nothing configured", so every call that passes null then sends the key with an empty value. That follows from applying the existing rule after the fallback instead of before it, and it keeps the meaning of an empty collection the same wherever it comes from.

At present the rule is written out three times: in GetVatControlPostings, in GetVatControlDifferencePostings and in BuildVatControlQuery. The three copies have the same null test, the same empty case and the same loop; only the name of the string they append to differs. Adding the fallback to each copy would make it easy for one of them to drift, which would bring back the inconsistency this setting is meant to remove. So I move the rule into one private method that returns the query fragment, and each of the three places appends whatever it returns.

That method reads the configured set from a field, so it has to be an instance method, and BuildVatControlQuery, which calls it, can no longer be static. The alternative is to resolve the fallback in each caller of BuildVatControlQuery and keep the builder static, but then the resolution is scattered again. The builder is private, so losing the static modifier affects nobody outside the class.

An example without a default set: GetVatControlPostings for 2024-01-01 to 2024-03-31, vatId 3, accountId 2200 and rate 7.7 with null messages ends its query in rate=7.7 and has no highlightedMessages key. With the new lines the fallback yields null as well, the fragment is an empty string, and the query is identical. With an empty collection both versions append &highlightedMessages= and stop there.

Now take a service constructed with two messages, whose names I call A and B here. The same postings call with null ends in &highlightedMessages=A&highlightedMessages=B, where the present service could only omit the key. If the call passes a collection holding just B, the result is &highlightedMessages=B, because the two sets are not merged. If it passes an empty collection, the result is &highlightedMessages= and the default plays no part.

I also copy the set when the service is constructed. IReadOnlyCollection only promises that the service will not modify the collection; whoever passed it may hold a mutable list behind that type. Without a copy, clearing that list later would quietly turn every null call into one with an empty value, and changing it while a query is being built could break the enumeration. A List built from the argument keeps the order and any duplicates, so the fragment is the same as if the caller had passed the set directly.

The header comment has to change along with the code, since "null leaves the parameter out" is true only when no default is configured. The remark about the empty value moves into the shared method, where it now covers all the requests that carry the parameter. Escaping, the key name and the position of the key in each query remain as they are, so the server sees no form of request that it could not receive already.

Tests should pin the three inputs, null, empty and filled, against a service without a default, to show that the queries stay as they are today. The same three inputs against a service with a default should show the fallback for null and precedence for the other two. I would cover both postings methods as well as one that uses BuildVatControlQuery, since those are the separate places that append the fragment. Two smaller cases complete it: an empty default set, which must give the key with an empty value, and a list altered after construction, which must not change later queries.

@@ -1,10 +1,12 @@
 /*
  * Builds query-string URLs for the VAT control endpoints and sends them as GET requests through
  * the shared RestApiClient. Results come back as deserialised JSON, or, for exports, as the raw
- * body stream. Dates are written as yyyy-MM-dd. highlightedMessages follows one rule everywhere:
- * null leaves the parameter out, an empty collection sends it with an empty value, and otherwise
- * each message adds its own repeated parameter. GetVatControl and ExportVatControl share
- * BuildVatControlQuery, so both send the same filters to different routes.
+ * body stream. Dates are written as yyyy-MM-dd. highlightedMessages follows one rule everywhere,
+ * kept in BuildHighlightedMessagesQuery: a collection given by the caller wins, null falls back to
+ * the default set the service was constructed with, and null without a default set leaves the
+ * parameter out. An empty collection, given or default, sends the parameter with an empty value,
+ * and otherwise each message adds its own repeated parameter. GetVatControl and ExportVatControl
+ * share BuildVatControlQuery, so both send the same filters to different routes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,28 @@
 {
     private readonly RestApiClient _restClient;
 
-    internal VatControlService(RestApiClient restClient)
+    // Null when the service has no default set; an empty set is a default of its own.
+    private readonly IReadOnlyCollection<VatControlMessageEnum>? _defaultHighlightedMessages;
+
+    /// <summary>
+    /// Creates the service on top of the shared client.
+    /// </summary>
+    /// <param name="restClient">The client that sends the requests.</param>
+    /// <param name="defaultHighlightedMessages">
+    /// The highlighted messages to send for every call that passes null for them. A call that
+    /// passes a collection, even an empty one, overrides this set; the two are never merged. With
+    /// a default set in place, a single call can no longer leave the parameter out. Null means no
+    /// default, so that calls passing null omit the parameter.
+    /// </param>
+    internal VatControlService(
+        RestApiClient restClient,
+        IReadOnlyCollection<VatControlMessageEnum>? defaultHighlightedMessages = null)
     {
         _restClient = restClient;
+        // Copied, so that later changes to the caller's collection do not alter the requests.
+        _defaultHighlightedMessages = defaultHighlightedMessages is null
+            ? null
+            : new List<VatControlMessageEnum>(defaultHighlightedMessages);
     }
 
     public Task<VatControlDto> GetVatControl(
@@ -62,16 +83,7 @@
         // The rate uses the invariant culture, so 7.7 is sent as 7.7 and not 7,7 under a
         // comma-decimal culture.
         string path = $"{ObbenixRoutes.Vat.Control.Postings.Client()}?from={dateFrom:yyyy-MM-dd}&until={dateUntil:yyyy-MM-dd}&vatId={vatId}&accountId={accountId}&rate={rate.ToString(CultureInfo.InvariantCulture)}";
-        if (highlightedMessages is not null)
-        {
-            // An empty collection still sends the key with no value, which the server receives
-            // differently from an omitted key.
-            if (highlightedMessages.Count == 0)
-                path += "&highlightedMessages=";
-            else
-                foreach (VatControlMessageEnum message in highlightedMessages)
-                    path += $"&highlightedMessages={Uri.EscapeDataString(message.ToString())}";
-        }
+        path += BuildHighlightedMessagesQuery(highlightedMessages);
         return _restClient.GetAsync<IReadOnlyList<VatPosting>>(path, cancellationToken);
     }
 
@@ -86,14 +98,7 @@
         // All four dates are required here, whereas in BuildVatControlQuery the selected period is
         // optional.
         string path = $"{ObbenixRoutes.Vat.Control.DiffPostings.Client()}?fiscalYearDateFrom={fiscalYearDateFrom:yyyy-MM-dd}&fiscalYearDateUntil={fiscalYearDateUntil:yyyy-MM-dd}&selectedPeriodDateFrom={selectedPeriodDateFrom:yyyy-MM-dd}&selectedPeriodDateUntil={selectedPeriodDateUntil:yyyy-MM-dd}";
-        if (highlightedMessages is not null)
-        {
-            if (highlightedMessages.Count == 0)
-                path += "&highlightedMessages=";
-            else
-                foreach (VatControlMessageEnum message in highlightedMessages)
-                    path += $"&highlightedMessages={Uri.EscapeDataString(message.ToString())}";
-        }
+        path += BuildHighlightedMessagesQuery(highlightedMessages);
         return _restClient.GetAsync<VatDifferencePostingsDto>(path, cancellationToken);
     }
 
@@ -125,7 +130,11 @@
         return _restClient.GetStreamAsync(path, AcceptMediaTypeFor(format), cancellationToken);
     }
 
-    private static string BuildVatControlQuery(
+    /// <summary>
+    /// Appends the filters shared by the VAT control overview and its export to the given route.
+    /// Null highlighted messages fall back to the default set of this service.
+    /// </summary>
+    private string BuildVatControlQuery(
         string path,
         DateOnly fiscalYearDateFrom,
         DateOnly fiscalYearDateUntil,
@@ -144,14 +153,7 @@
         // A null or whitespace currency leaves the parameter out.
         if (!string.IsNullOrWhiteSpace(currencyCode))
             query += $"&currencyCode={Uri.EscapeDataString(currencyCode)}";
-        if (highlightedMessages is not null)
-        {
-            if (highlightedMessages.Count == 0)
-                query += "&highlightedMessages=";
-            else
-                foreach (VatControlMessageEnum message in highlightedMessages)
-                    query += $"&highlightedMessages={Uri.EscapeDataString(message.ToString())}";
-        }
+        query += BuildHighlightedMessagesQuery(highlightedMessages);
         return query;
     }
 
@@ -165,4 +167,29 @@
         VatControlExportFormat.Csv => "text/csv",
         _ => throw new ArgumentOutOfRangeException(nameof(format), format, null)
     };
+
+    /// <summary>
+    /// Builds the highlightedMessages part of a query, including its leading ampersand.
+    /// </summary>
+    /// <param name="highlightedMessages">
+    /// The messages given by the caller, or null to use the default set of this service.
+    /// </param>
+    /// <returns>The query part, or an empty string when the parameter is left out.</returns>
+    private string BuildHighlightedMessagesQuery(IReadOnlyCollection<VatControlMessageEnum>? highlightedMessages)
+    {
+        // Only null falls back to the default set; an empty collection is a choice of the caller.
+        IReadOnlyCollection<VatControlMessageEnum>? messages = highlightedMessages ?? _defaultHighlightedMessages;
+        if (messages is null)
+            return "";
+
+        // An empty collection still sends the key with no value, which the server receives
+        // differently from an omitted key.
+        if (messages.Count == 0)
+            return "&highlightedMessages=";
+
+        string query = "";
+        foreach (VatControlMessageEnum message in messages)
+            query += $"&highlightedMessages={Uri.EscapeDataString(message.ToString())}";
+        return query;
+    }
 }
